When an analysis or printout first has to save the form and that save is refused, the user often gets no explanation. Invalid input brings up the operation message with an empty error text. A save cancelled by the view, a verification that answers false, or an inner save that answers false stops the operation with no message from the presenter.

Form presenters should be able to give a reason for each of these cases, shown in the existing analysis or printout message. Forms that give no reason, and ordinary saves, must behave exactly as they do now.

A save that precedes an analysis or printout can fail in two ways. If something throws a COMException or an OptimaMessageException, the exception's text probably ends up in the operation message through HelperUiSaveMode, which puts ex.Message into the "blad" parameter. If the save is merely refused, meaning some step answers no without throwing, there is no exception and therefore no text. That second way is the gap I want to close.

There are four refusals. Invalid input calls HelperUiSaveMode(null), so the message appears with string.Empty for "blad". The other three sit in Save: the view sets args.Cancel in OnSaving, Verify returns false, or TrySave returns false. Each ends in a plain false, and Save itself says nothing about why. For the user the printout simply does not start, unless the view or an override has shown something of its own.

The missing piece is a place where a concrete presenter can state the reason. I add a protected virtual method, GetSaveRefusalReason, which takes a SaveRefusal value naming the step that refused and returns a string. The base returns null for every value. A virtual member fits because Verify and TrySave are already the points where subclasses decide the outcome; DDfEdycjaPresenter, for instance, overrides TrySave. The enum spares an override from guessing which step it is being asked about.

I consider telling subclasses to throw an OptimaMessageException instead. That works for Verify, since Save catches it, but the OnSaving call stands before the try block, so a throw there escapes Save altogether. It would also change ordinary saves, where an override that returns false today would suddenly produce an error. Throwing is the wrong tool for something that should matter only to analyses and printouts.

Another option is to report once in SaveData, whenever Save(false) comes back false. The trouble is that false also follows a caught exception, and by then OnSavingError has already been called. The user could then see two messages for one failure. So I report at the points of refusal inside Save, through a small private RefuseSave that always returns false. The two catch blocks keep falling through to the final return false and never reach it, so an exception is not reported a second time.

RefuseSave asks for a reason only when CurrentSaveMode is not Normal. An ordinary save therefore never calls the new method and keeps its silent false. In the other modes it shows the message only if the reason is neither null nor empty. That matters because a view that cancels in OnSaving, or an override of TrySave that returns false, may already have told the user something; a default text from the base class would risk doubling it. Invalid input differs: a message is shown there today even without text, so it must still be shown when the reason is null, with an empty "blad" as before.

Take a printout on a form whose Verify override returns false. Under the present lines Save skips the inner block, returns false, and no message comes from it. Under the new lines, if the presenter returns "Brak pozycji" for VerificationFailed, the user sees OperOperacjaWydruk with "blad" equal to "Brak pozycji", and Save still returns false. If the presenter does not override the method, the reason is null and the outcome matches today's. For invalid input before an analysis, "blad" is an empty string now; with an override returning "Brak daty" it becomes "Brak daty", and without one it stays empty.

HelperUiSaveMode has to accept text as well as an exception. I move its body into an overload taking a string and let the exception version pass on ex.Message, or null when there is no exception, so the choice between the printout and analysis messages stays in one place. With two overloads a bare null argument would be ambiguous, but the only such call is the invalid input one, which now passes a typed string. The comment on SaveData promises empty error text for invalid input, which is no longer always true, so I correct it too.

For existing presenters nothing needs to change. DocumentEditPresenter and the others deriving from this class inherit the null default, and no existing signature moves. A subclass would have to declare a member with one of the new names already to notice anything, which is unlikely but worth a quick check across the program. An override should only look up or return text, since it runs in the middle of a save that has just been refused.

A test should use a presenter with a recording message shower and drive each of the four refusals in analysis and printout mode. With a reason, exactly one message appears and carries that text; without one, only invalid input shows a message, and its text is empty. Two more cases are worth pinning down: a Normal save that is refused never asks for a reason, and a Verify that throws an OptimaMessageException produces one message rather than two.

@@ -34,6 +34,21 @@
         where T : IEditByKeyView, IEditCollectionItemView
     {
         /// <summary>
+        /// The step that refused a save without throwing; passed to GetSaveRefusalReason.
+        /// </summary>
+        protected enum SaveRefusal
+        {
+            /// <summary>The view's input did not pass validation.</summary>
+            InvalidInput = 0,
+            /// <summary>The view cancelled the save in OnSaving.</summary>
+            CancelledByView = 1,
+            /// <summary>Verify returned false.</summary>
+            VerificationFailed = 2,
+            /// <summary>TrySave returned false.</summary>
+            NotSaved = 3
+        }
+
+        /// <summary>
         /// Any mode other than Normal makes OnSavingError show the operation message from
         /// HelperUiSaveMode instead of the view's own error handling.
         /// </summary>
@@ -102,7 +117,7 @@
                 var args = new CancelEventArgs();
                 View.OnSaving(args);
                 if (args.Cancel)
-                    return false;
+                    return RefuseSave(SaveRefusal.CancelledByView);
             }
 
             try
@@ -110,12 +125,13 @@
                 if(Verify())
                 {
                     if (ShouldSave && !TrySave(requestClose))
-                        return false;
+                        return RefuseSave(SaveRefusal.NotSaved);
                     // Runs even when ShouldSave is false, so the view is still told the edit has
                     // finished.
                     OnSaved(requestClose);
                     return true;
                 }
+                return RefuseSave(SaveRefusal.VerificationFailed);
             }
             catch (COMException ex)
             {
@@ -376,8 +392,9 @@
         }
 
         /// <summary>
-        /// If the input is invalid, the operation is cancelled and the message is shown with empty
-        /// error text; a failed save also cancels it. The finally block restores Normal mode so
+        /// If the input is invalid, the operation is cancelled and the message is shown with the
+        /// reason from GetSaveRefusalReason, or with empty error text when there is none; a failed
+        /// save also cancels it. The finally block restores Normal mode so
         /// that later ordinary saves report errors as usual.
         /// </summary>
         private void SaveData(SaveMode saveMode, CancelEventArgs args)
@@ -393,7 +410,7 @@
                 }
                 else
                 {
-                    HelperUiSaveMode(null);
+                    HelperUiSaveMode(GetSaveRefusalReason(SaveRefusal.InvalidInput));
                     args.Cancel = true;
                 }
             }
@@ -403,12 +420,41 @@
             }
         }
 
+        /// <summary>
+        /// Text explaining why a save started for an analysis or printout was refused. Null or an
+        /// empty string means no reason: invalid input then shows the message with empty error
+        /// text, and the other refusals show nothing. Not called for ordinary saves.
+        /// </summary>
+        protected virtual string GetSaveRefusalReason(SaveRefusal refusal)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Always returns false, so that Save can return its result directly.
+        /// </summary>
+        private bool RefuseSave(SaveRefusal refusal)
+        {
+            if (CurrentSaveMode != SaveMode.Normal)
+            {
+                var reason = GetSaveRefusalReason(refusal);
+                if (!string.IsNullOrEmpty(reason))
+                    HelperUiSaveMode(reason);
+            }
+            return false;
+        }
+
         void HelperUiSaveMode(Exception ex)
         {
+            HelperUiSaveMode(ex == null ? null : ex.Message);
+        }
+
+        void HelperUiSaveMode(string reason)
+        {
             // Printouts mode picks the printout message and every other mode picks the analysis
-            // message; the exception text goes into the "blad" parameter.
+            // message; the reason goes into the "blad" parameter.
             Context.MessageShower.ShowMessage(CurrentSaveMode == SaveMode.Printouts ? OptimaMessageId.OperOperacjaWydruk : OptimaMessageId.OperOperacjaAnaliza,
-                                                new MessageParameter("blad", ex == null ? string.Empty : ex.Message));
+                                                new MessageParameter("blad", reason ?? string.Empty));
         }
 
         protected override void SetAnalysesParameters(SetAnalysesParametersEventArgs args)
